When an analysis comes back and nothing useful can be downloaded, there is no practical way to log what the API actually returned. Writing the models to a log only gives their type names. To find out why, someone has to attach a debugger or dump raw JSON. We want each analyze result to produce a compact, readable summary for logs. It should show how many resources, formats and playlist entries came back, and for each format its type, resolution, codecs, protocol, merge and member flags, and URL host. A short summary of the update check belongs there too.

These classes are plain property bags filled from the API's "data" object. `AnalyzeResult` holds a list of `ResourceData`. Each resource holds `Formats` and `Entries`, both lists of `MediaFormat`. A `MediaFormat` carries the id, media type, resolution, codecs, extension, URL, protocol, headers, and the `MergeAudio` and `MemberBenefits` flags. Apart from `IsVideo` and `IsAudio` there is no behaviour at all. None of the classes overrides anything, so interpolating one into a log message prints something like "SellaTor.Models.MediaFormat".

That matters because the interesting decisions are made on exactly these fields. A download is planned as direct, merged or entry-by-entry. It can be refused because some format has `MemberBenefits` set. The HLS downloader is picked when `UrlProtocol` contains "m3u8". When one of those paths does the unexpected, the first question is always what the API sent. Today nothing can answer that short of a debugger.

I want the answer to live with the models, not be assembled ad hoc at each call site. The downloader, the download service and the home view each look at different subsets of these fields. If each built its own log line, they would drift apart. So I give `MediaFormat`, `ResourceData` and `AnalyzeResult` a describing method each, nested so that describing the result describes everything under it. `UpdateInfo` gets a one-line version as well, because its only field is an opaque number.

I deliberately do not override `ToString`. Nothing relies on it today, but a plain method with its own name makes the intent explicit. It also leaves the default formatting alone for anything that might print these objects. The top-of-file comment about deserialization stays true, since methods take no part in it.

For `MediaFormat` the summary is one line of key=value pairs: id, type, res, height, ext, vcodec, acodec, protocol, plus a header count. The playlist index appears only when set, and the bare words merge-audio and member-only appear only when those flags are true. Empty fields print as "-" so the columns stay readable.

The URL is reduced to its host. Full media URLs are long and would swamp the line, and the host is what tells you which server a format points at. If `Uri.TryCreate` fails, the summary says "invalid" rather than repeating the string. If the URL is empty it says "-". I print only the count of headers, not their contents.

`ResourceData` gives a header line with the number of formats split into video, audio, merge-audio and member-only, plus the number of entries. Below that comes one indented line per format and per entry. `AnalyzeResult` prints the resource count and then each resource prefixed with its index. The builders need `StringBuilder`, so the file gains a `using System.Text;`. The counts use LINQ's `Count` with a predicate, which the implicit usings already provide, as the file's unqualified `List` shows.

Edge cases come from deserialization. JSON nulls can leave strings, the header dictionary or the lists null despite their initializers. So the helper treats null like empty, and the header count and list accesses are null-tolerant. A describing method that throws while logging a bad response would defeat its purpose. No existing member, default or result changes, so every current caller compiles and behaves as before.

Take a video-only format with id "137", type "video", resolution "1920x1080", height 1080, ext "mp4" and vcodec "avc1". Its acodec is empty, its protocol is "https", `MergeAudio` is true, it has two headers, and its URL has an ordinary https host. Today logging it yields only the type name. With the change it reads "id=137 type=video res=1920x1080 height=1080 ext=mp4 vcodec=avc1 acodec=- protocol=https headers=2 merge-audio host=" followed by that host. A result with one resource holding that format and an audio format prints "resources=1", then "[0] formats=2 (video=1, audio=1, merge-audio=1, member-only=0) entries=0", then the two indented format lines. An `UpdateInfo` with state 1 reads "update-state=1 (newer version available)"; any other value reads "update-state=N (no update)". Tests should pin down these strings. They should also check that a format built with null strings, null headers and a null URL describes itself without throwing, and that a malformed URL yields "host=invalid".

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace SellaTor.Models;
 
 // What the API's "data" deserializes into; ApiClient reads it with case-insensitive names.
@@ -5,6 +7,21 @@
 public sealed class AnalyzeResult
 {
     public List<ResourceData> Resources { get; set; } = new();
+
+    /// <summary>
+    /// Multi-line summary of everything the analysis returned, for logging.
+    /// </summary>
+    public string Describe()
+    {
+        var resources = Resources ?? new List<ResourceData>();
+        var builder = new StringBuilder();
+        builder.Append("resources=").Append(resources.Count);
+        for (var i = 0; i < resources.Count; i++)
+        {
+            builder.AppendLine().Append('[').Append(i).Append("] ").Append(resources[i]?.Describe("  ") ?? "-");
+        }
+        return builder.ToString();
+    }
 }
 
 /// <summary>
@@ -14,6 +31,31 @@
 {
     public List<MediaFormat> Formats { get; set; } = new();
     public List<MediaFormat> Entries { get; set; } = new();
+
+    /// <summary>
+    /// Format and entry counts followed by one line per format and entry, for logging.
+    /// </summary>
+    public string Describe(string indent = "")
+    {
+        var formats = Formats ?? new List<MediaFormat>();
+        var entries = Entries ?? new List<MediaFormat>();
+        var builder = new StringBuilder();
+        builder.Append("formats=").Append(formats.Count)
+            .Append(" (video=").Append(formats.Count(f => f.IsVideo))
+            .Append(", audio=").Append(formats.Count(f => f.IsAudio))
+            .Append(", merge-audio=").Append(formats.Count(f => f.MergeAudio))
+            .Append(", member-only=").Append(formats.Count(f => f.MemberBenefits))
+            .Append(") entries=").Append(entries.Count);
+        foreach (var format in formats)
+        {
+            builder.AppendLine().Append(indent).Append("format ").Append(format.Describe());
+        }
+        foreach (var entry in entries)
+        {
+            builder.AppendLine().Append(indent).Append("entry ").Append(entry.Describe());
+        }
+        return builder.ToString();
+    }
 }
 
 public sealed class MediaFormat
@@ -39,6 +81,33 @@
 
     public bool IsVideo => string.Equals(MediaType, "video", StringComparison.OrdinalIgnoreCase);
     public bool IsAudio => string.Equals(MediaType, "audio", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// One-line summary for logging; the URL is reduced to its host and headers to their count.
+    /// </summary>
+    public string Describe()
+    {
+        var builder = new StringBuilder();
+        builder.Append("id=").Append(OrDash(FormatId))
+            .Append(" type=").Append(OrDash(MediaType))
+            .Append(" res=").Append(OrDash(Resolution))
+            .Append(" height=").Append(Height?.ToString() ?? "-")
+            .Append(" ext=").Append(OrDash(Extension))
+            .Append(" vcodec=").Append(OrDash(VideoCodec))
+            .Append(" acodec=").Append(OrDash(AudioCodec))
+            .Append(" protocol=").Append(OrDash(UrlProtocol))
+            .Append(" headers=").Append(HttpHeaders?.Count ?? 0);
+        if (PlaylistIndex is int index) builder.Append(" playlist-index=").Append(index);
+        if (MergeAudio) builder.Append(" merge-audio");
+        if (MemberBenefits) builder.Append(" member-only");
+        builder.Append(" host=").Append(
+            string.IsNullOrEmpty(Url) ? "-"
+            : Uri.TryCreate(Url, UriKind.Absolute, out var uri) ? uri.Host
+            : "invalid");
+        return builder.ToString();
+    }
+
+    private static string OrDash(string? value) => string.IsNullOrEmpty(value) ? "-" : value;
 }
 
 public sealed class AnalyzeRecord
@@ -71,4 +140,8 @@
     /// 1 when a newer version is available.
     /// </summary>
     public int UpdateState { get; set; }
+
+    public string Describe() => UpdateState == 1
+        ? "update-state=1 (newer version available)"
+        : $"update-state={UpdateState} (no update)";
 }
